The encrypted channel has one fixed frame limit of 20 MiB, and it is enforced only when a frame is received. A caller that expects small messages cannot lower the limit to bound how much a peer can make it allocate. A sender with an oversized body finds out only when the peer drops the connection. Callers should be able to choose a smaller limit when they create a channel. Oversized bodies should be refused locally before anything is written, so the channel stays usable. Callers should also be able to ask how large a body fits.

Today the frame limit is the constant MaxPacket, 20 * 1024 * 1024 bytes. It is used in exactly one place, the check in ReceiveAsync. That check rejects a declared length below 64 or above MaxPacket with "Invalid packet size" before ReadExactAsync allocates the packet buffer. SendAsync never consults the limit. It copies the type byte and body into plain, takes the next sequence number, encrypts, and writes the length prefix and packet whatever their size.

This causes two problems. The limit cannot be configured, so the controller side and the self-test both accept 20 MiB frames from their peer even where a few kilobytes would do, and every frame may make the receiver allocate up to that much. The limit is also one-sided. If a body is too large, the sender takes a sequence number and writes the whole frame. The peer then throws InvalidDataException from ReceiveAsync, and its receive loop probably tears the session down. The sender gets no error at the point where the mistake was made.

I want an optional constructor argument for the frame limit. Its default is today's MaxPacket, so every existing three-argument call, such as new SecureChannel(ns, password, roomId) and the two self-test channels, keeps exactly its current receive behaviour. The value is stored in a readonly field and replaces MaxPacket in the ReceiveAsync comparison. The same value also drives a check in SendAsync, so a peer that uses the same limit never gets a frame it would refuse.

I could make the limit a settable property, but a frame limit that changes mid-session would let one side's send check and the other side's receive check drift apart. Fixing it at construction matches how the keys are fixed there too. I also considered checking the encrypted packet's length after Encrypt. That would waste an encryption, and by then _sendSequence has already been incremented. A skipped sequence number would make the peer's next ReceiveAsync throw "Invalid message sequence", which is the very breakage I want to avoid. So the check has to run on the body length before the lock is taken and before the sequence moves. That requires computing the largest body that fits.

The packet is 1 version byte, 8 sequence bytes, 16 IV bytes and 32 MAC bytes, 57 fixed bytes in all, plus the ciphertext. The ciphertext is the type byte and body padded with PKCS7. PKCS7 always adds between 1 and 16 bytes and produces a whole number of 16-byte blocks. The largest ciphertext that fits is therefore (limit - 57) / 16 * 16 in integer arithmetic. The plain text must be strictly shorter than that, and it includes the type byte, so the body can be at most that value minus 2. I expose this as a read-only property next to another that returns the configured limit. A caller that wants to split file data into chunks can then size them without repeating the arithmetic.

Checking the formula against the boundaries: with the default limit, (20971520 - 57) / 16 = 1310716, which gives a ciphertext of 20971456 and a maximum body of 20971454. That body makes 20971455 plain bytes, padded to 20971456, and a packet of 20971513. That is within the limit, and the current receiver accepts it too. One more byte gives 20971456 plain bytes, an exact multiple of 16, so PKCS7 adds a full block. The result is 20971472 bytes of ciphertext and a packet of 20971529. The current receiver rejects that packet, and now the sender rejects the body instead. With the default limit, the only observable difference is where an oversized send fails. Today the peer throws InvalidDataException while reading. Afterwards SendAsync throws ArgumentOutOfRangeException for "body", before any bytes reach the stream.

For a smaller limit such as 4096, the maximum body is (4039 / 16) * 16 - 2 = 4032 - 2 = 4030. A 4030-byte body becomes 4031 plain bytes, padded to 4032, in a 4089-byte packet. A 4031-byte body pads to 4048 and would give a 4105-byte packet, so SendAsync refuses it. On the receiving side of such a channel, a declared length of 4105 is refused with the existing "Invalid packet size" message before a buffer is allocated.

The argument needs bounds. The smallest valid packet is 73 bytes, the same 1 + 8 + 16 + 16 + 32 that Decrypt tests. Below that even an empty body could not be sent, and the maximum-body formula would go negative. At exactly 73 it gives 16 - 2 = 14, which is correct because a 14-byte body plus the type byte fills exactly one block. I give that number a named constant for the constructor check and leave Decrypt's literal and its comment as they are. For the upper bound I keep 20 MiB as a hard ceiling rather than letting callers raise it. The constant's comment promises that the limit bounds buffers allocated from a peer's declared length, and allowing an arbitrary int would make that promise meaningless. The constructor throws ArgumentOutOfRangeException before it touches the stream or runs the 50000-iteration key derivation, so a bad argument costs nothing.

The receive check's lower bound stays at 64. Every configured limit is at least 73, so the range test stays coherent, and Decrypt still rejects anything shorter than 73. The limit is local to each channel, and nothing is sent on the wire to negotiate it, so the frame format, the length prefix and the key derivation are all unchanged. If two peers pick different limits, the side with the larger limit can still send frames the other refuses. The constructor's documentation says both peers should use the same value, and that is as far as the file can go without changing the protocol.

The send-side check reads body.Length once into a local, and plain is sized from that local. The later block copy stays guarded by the existing null and length test. It sits after the disposed check, so the exception order for a disposed channel does not change. It runs before WaitAsync, so a rejected send never holds the lock. I also rewrite the summary on MaxPacket. It is now the default and ceiling rather than the only bound, and the check applies to outgoing frames as well as to declared lengths.

A test should pin down several things. With a small limit, a body of exactly the maximum length round-trips through a pair of channels like those in the self-test, and one byte more throws from SendAsync. After that rejection the next valid send still arrives with sequence 1 accepted, which proves the counter did not move. A receiver with a small limit refuses a frame from a sender with a larger one. The default-constructed channel reports 20971520 and 20971454. Limits of 72 and 20 MiB + 1 throw from the constructor.

@@ -19,13 +19,20 @@
   internal sealed class SecureChannel : IDisposable
   {
     /// <summary>
-    /// Upper bound on a frame's declared length (20 MiB), checked before any buffer for the frame
-    /// is allocated.
+    /// Default and highest allowed frame limit (20 MiB). The limit in force is checked against a
+    /// received frame's declared length before any buffer for the frame is allocated, and against
+    /// an outgoing body before anything is written.
     /// </summary>
     const int MaxPacket = 20 * 1024 * 1024;
+    /// <summary>
+    /// The smallest valid packet (73 bytes): the header, the IV, one cipher block and the MAC. A
+    /// lower limit could not carry even an empty body.
+    /// </summary>
+    const int MinPacket = 1 + 8 + 16 + 16 + 32;
     readonly Stream _stream;
     readonly byte[] _encryptionKey;
     readonly byte[] _macKey;
+    readonly int _maxPacket;
     /// <summary>
     /// Lets only one send run at a time, so one frame's length prefix and packet are never
     /// interleaved with another's and sequence numbers reach the stream in the order they were
@@ -39,9 +46,16 @@
     long _receiveSequence;
     bool _disposed;
 
-    public SecureChannel(Stream stream, string password, string roomId)
-    {
+    /// <param name="maxPacketSize">Largest frame, in bytes after the length prefix, that this
+    /// channel sends or accepts. Must lie between 73 bytes and 20 MiB; both peers should use the
+    /// same value.</param>
+    public SecureChannel(Stream stream, string password, string roomId, int maxPacketSize = MaxPacket)
+    {
+      if (maxPacketSize < MinPacket || maxPacketSize > MaxPacket)
+        throw new ArgumentOutOfRangeException("maxPacketSize", maxPacketSize,
+          "The frame limit must be between " + MinPacket + " and " + MaxPacket + " bytes.");
       _stream = stream;
+      _maxPacket = maxPacketSize;
       // Dashes, spaces and letter case are ignored, so "abcd-efgh" and "ABCDEFGH" derive the same
       // keys.
       string normalized = (password ?? "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
@@ -57,11 +71,35 @@
       }
     }
 
+    /// <summary>
+    /// The frame limit this channel was created with.
+    /// </summary>
+    public int MaxPacketSize
+    {
+      get { return _maxPacket; }
+    }
+
+    /// <summary>
+    /// The longest body SendAsync accepts under MaxPacketSize. A packet is 57 fixed bytes plus the
+    /// padded ciphertext, and PKCS7 always adds at least one byte to the type byte and body, so the
+    /// body is at most two bytes shorter than the largest whole number of blocks that fits.
+    /// </summary>
+    public int MaxBodyLength
+    {
+      get { return (_maxPacket - (1 + 8 + 16 + 32)) / 16 * 16 - 2; }
+    }
+
     public async Task SendAsync(byte type, byte[] body, CancellationToken token)
     {
       if (_disposed)
         throw new ObjectDisposedException("SecureChannel");
-      byte[] plain = new byte[1 + (body == null ? 0 : body.Length)];
+      int bodyLength = body == null ? 0 : body.Length;
+      // Rejected before the sequence number is taken or anything is written, so the channel stays
+      // usable; a peer with the same limit would otherwise refuse the frame and end the session.
+      if (bodyLength > MaxBodyLength)
+        throw new ArgumentOutOfRangeException("body", bodyLength,
+          "The message body is longer than the channel's limit of " + MaxBodyLength + " bytes.");
+      byte[] plain = new byte[1 + bodyLength];
       plain[0] = type;
       if (body != null && body.Length > 0)
         Buffer.BlockCopy(body, 0, plain, 1, body.Length);
@@ -91,7 +129,7 @@
     {
       byte[] lenBytes = await ReadExactAsync(4, token).ConfigureAwait(false);
       int length = BitConverter.ToInt32(lenBytes, 0);
-      if (length < 64 || length > MaxPacket)
+      if (length < 64 || length > _maxPacket)
         throw new InvalidDataException("Invalid packet size");
       byte[] packet = await ReadExactAsync(length, token).ConfigureAwait(false);
       long sequence;
